The town screen root repeats several of its own rules. The choice of info popup for a building type is spelled out twice, the search for a building's list cell is written again inside the previous/next navigation although an index lookup already exists, and the steps that end placement mode are copied into three click handlers. A change to any of these rules has to be made in every copy, and a missed one leaves the screen inconsistent. State each rule once, with the same popups, clicks, tints and resets as today and no change for callers.

Three small rules of this screen exist in more than one copy. One decides which popup a building opens, one finds the active list cell for a building number, and one takes the screen out of placement mode. The copies agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement when someone alters one of them.

The popup rule is the plainest case. SetSelectCell compares the type with "townhall" and "storage" and calls InitUI on _basePopup[1] when it is neither, and on _basePopup[0] otherwise. OnClickSlot does the same comparison for a filled slot. A third type that belongs in the first popup would have to be added to both conditions. If only one were updated, the same building would open one popup from the list and another from the map. I want a single private method, OpenBldgPopup, that takes the building and makes that choice.

SetSelectCell also assigns _selectBldg as the first statement of both branches, so I lift that assignment above the condition. What is left reads as the actual decision: a non-zero _endTime goes through the slot, anything else opens a popup. The old popup calls pass this._selectBldg, which at that point is the bldg parameter, so handing bldg to the new method gives InitUI the same object. The comment above the condition names the popup indexes, and that detail moves to the method that now owns it.

The cell search is duplicated differently. OnMoveAniBldgShow walks the scroll content, skips inactive children, compares building numbers, and then clicks the child at the matching index plus direction. GetBldgIdx is documented as giving exactly that index: it skips inactive children while searching, returns the raw sibling index that counts them, and returns -1 when no active cell matches. The navigation can therefore ask for the index and keep only its own work, which is setting _ani on both popups and clicking the neighbour.

The -1 result needs care. Take a building number that no active cell holds, with direction +1. The present loop runs to its end and does nothing. If the new code used the lookup result unchecked, -1 + 1 would be 0 and the first child would be clicked, which is a wrong building rather than an obvious failure. So the popup and click statements sit under a check that idx is not -1, and the no-match case stays silent. Neither popup's _ani changes in that case, as now.

When there is a match the result is the same as before. If the building sits at child index 3 and direction is 1, the loop stops at i equal to 3 and clicks child 4; with the lookup, idx is 3 and child 4 is clicked. The neighbour may still be inactive, and idx + direction must still be a valid child index. I am not adding a bounds check, because stepping past either end is a question of behaviour and not of duplication. The summary on the method speaks of i, which no longer exists there, so it has to speak of idx. I also note on GetBldgIdx that the navigation relies on the raw index, since returning a position among active cells only would now break it.

Leaving placement mode is the third rule. OnClickBuild, the shadow click and the slot click each set the shadow colour to fully transparent, put _state back to 0 and clear _selectBldg. The order differs between them, but these are plain assignments of independent values, so the order carries no meaning. I put the three in a private EndPlacement and call it from each handler. Nothing about the preselected slot goes into it, because OnClickBuild and the slot click do not reset _selectSlotNo at that point and only the shadow click does.

The shadow click needs some thought, because its trailing resets serve both cases of the switch. Calling EndPlacement after the switch would be shortest, but then case 0 would also write the shadow colour, which it does not do today. I cannot rule out that the image starts with some other tint, so I keep the tint reset to case 1. Case 0 clears _selectBldg itself, and its _state is already 0, so the old assignment there had no effect. The _selectSlotNo reset stays after the switch for both.

That arrangement differs in theory for a _state that is neither 0 nor 1, where the old trailing assignment would have forced it back to 0. The switch knows only those two values and this code treats them as the whole set. Probably nothing outside writes another number, though it is worth a quick search, since other code can reach this root through the static GameSceneClass._gTownUiRoot. For the same reason every existing method keeps its name and signature, and both new methods are private.

I considered leaving the two popup conditions in place and sharing only a test for the building type. That would remove the repeated strings but still leave two copies of the mapping from answer to popup index, and that mapping is the part that must agree. For the cell search I considered a new method returning the cell itself, but the navigation needs an index to step from, and the existing lookup already supplies one.

Two inputs show the popup side. A storage building with _endTime 0 passed to SetSelectCell fails the two-part inequality today and reaches _basePopup[0]; afterwards the type equals "storage", the index is 0, and the same popup opens. A building with _endTime 1300 sets _selectBldg and goes to OnClickSlot with its _slotNo in both versions, never reaching the direct popup call.

Tests here would need a scene with the popups and a few list cells. They should pin down that townhall and storage open the first popup from both the list and a filled slot, and that other types open the second. They should also check that navigating from an unknown building number clicks nothing with direction +1. Finally, each of the three ways out of placement mode should leave _state at 0, _selectBldg null and the shadow colour transparent, while a shadow click in state 0 leaves the colour untouched.

@@ -162,34 +162,26 @@
     }
 
     /// <summary>
-    /// Matches the active cell holding bldgNo, then clicks the child at sibling index i + direction
+    /// Matches the active cell holding bldgNo, then clicks the child at sibling index idx + direction
     /// (e.g. -1 for the previous, +1 for the next). Both popups get the direction as _ani. The
-    /// neighbour index counts inactive children, and i + direction must be a valid child index for
+    /// neighbour index counts inactive children, and idx + direction must be a valid child index for
     /// GetChild.
     /// </summary>
     public void OnMoveAniBldgShow(int bldgNo, int direction)
     {
-        for (int i = 0; i < this._scrollBldg.content.childCount; i++)
-        {
-            Transform childTrans = this._scrollBldg.content.GetChild(i);
-            if (childTrans.gameObject.activeSelf == false)
-            {
-                continue;
-            }
-            int tmpBldgNo = childTrans.GetComponent<UIBldgListCell>()._bldg._bldgNo;
-            if (bldgNo == tmpBldgNo)
-            {
-                _basePopup[0]._ani = direction;
-                _basePopup[1]._ani = direction;
-                this._scrollBldg.content.GetChild(i + direction).GetComponent<UIBldgListCell>().OnClickCell();
-                break;
-            }
+        int idx = GetBldgIdx(bldgNo);
+        if (idx != -1)
+        {
+            _basePopup[0]._ani = direction;
+            _basePopup[1]._ani = direction;
+            this._scrollBldg.content.GetChild(idx + direction).GetComponent<UIBldgListCell>().OnClickCell();
         }
     }
 
     /// <summary>
     /// The search skips inactive children, but the returned value is the raw sibling index that
-    /// counts them. Returns -1 when no active cell holds bldgNo.
+    /// counts them, and OnMoveAniBldgShow steps from it to a neighbour. Returns -1 when no active
+    /// cell holds bldgNo.
     /// </summary>
     public int GetBldgIdx(int bldgNo)
     {
@@ -321,25 +313,26 @@
     public void SetSelectCell(Bldg bldg)
     {
         // A non-zero _endTime marks a building under construction, which is handled through its
-        // map slot. Otherwise townhall and storage open _basePopup[0] and every other type opens
-        // _basePopup[1].
+        // map slot. Otherwise the popup for its building type opens directly.
+        this._selectBldg = bldg;
         if (bldg._endTime != 0)
         {
-            this._selectBldg = bldg;
             OnClickSlot(bldg._slotNo);
         }
         else
         {
-            this._selectBldg = bldg;
-            if (bldg.GetBldgData().BldgType != "townhall" && bldg.GetBldgData().BldgType != "storage")
-            {
-                this._basePopup[1].InitUI(this._selectBldg);
-            }
-            else
-            {
-                this._basePopup[0].InitUI(this._selectBldg);
-            }
-        }
+            OpenBldgPopup(bldg);
+        }
+    }
+
+    /// <summary>
+    /// Townhall and storage open _basePopup[0] and every other type opens _basePopup[1].
+    /// </summary>
+    private void OpenBldgPopup(Bldg bldg)
+    {
+        string bldgType = bldg.GetBldgData().BldgType;
+        int popupIdx = (bldgType == "townhall" || bldgType == "storage") ? 0 : 1;
+        this._basePopup[popupIdx].InitUI(bldg);
     }
 
     /// <summary>
@@ -352,10 +345,18 @@
         this.BuildListActive(!this._bottomActive);
         if (this._state == 1)
         {
-            this._imgShadow.color = new Color(0f, 0f, 0f, 0f);
-            this._state = 0;
-            this._selectBldg = null;
-        }
+            EndPlacement();
+        }
+    }
+
+    /// <summary>
+    /// Leaves placement mode: clears the shadow tint, the state and the selected building.
+    /// </summary>
+    private void EndPlacement()
+    {
+        this._imgShadow.color = new Color(0f, 0f, 0f, 0f);
+        this._state = 0;
+        this._selectBldg = null;
     }
 
     public void BuildListActive(bool active)
@@ -457,17 +458,16 @@
             case 0:
                 this._imgShadow.gameObject.SetActive(true);
                 this.BuildListActive(false);
+                this._selectBldg = null;
                 break;
 
             case 1:
                 this._imgShadow.gameObject.SetActive(true);
-                this._imgShadow.color = new Color(0f, 0f, 0f, 0f);
+                EndPlacement();
                 break;
         }
 
         this._selectSlotNo = -1;
-        this._state = 0;
-        this._selectBldg = null;
     }
 
     public void OnClickSlot(int slotNo)
@@ -481,14 +481,7 @@
                 // slot opens the build list and remembers the slot.
                 if (slot._bldg != null)
                 {
-                    if (slot._bldg.GetBldgData().BldgType != "townhall" && slot._bldg.GetBldgData().BldgType != "storage")
-                    {
-                        this._basePopup[1].InitUI(slot._bldg);
-                    }
-                    else
-                    {
-                        this._basePopup[0].InitUI(slot._bldg);
-                    }
+                    OpenBldgPopup(slot._bldg);
                 }
                 else
                 {
@@ -519,9 +512,7 @@
 
                     MakeBldg(slot._bldg);
                 }
-                this._selectBldg = null;
-                this._state = 0;
-                this._imgShadow.color = new Color(0f, 0f, 0f, 0f);
+                EndPlacement();
                 break;
         }
     }
